Writing a subnode value by path is inconsistent today. If the target already exists, a path such as a/b is updated, but if it is missing the call throws instead of creating it, so callers must build the nested elements themselves. Writing to a plain nested path should work whether or not its elements exist yet. Names that cannot be created must still fail and leave the document untouched.

SetSubnode gives its nodeName two different meanings. The lookup passes it to SelectSingleNode, where a/b is a perfectly good XPath, but when nothing matches the same string goes to CreateElement, which only accepts an element name. Whether a nested write works therefore depends on what the document already holds. The comment above the method admits this limit, and I think it is better to remove it than to keep warning about it.

I keep the first lookup as it is, so any expression that matches today writes to the same node as before. Only the missing case changes: it goes to a private helper that splits the path on slashes, reuses each element that exists and appends the ones that do not. The cheaper route would be to create everything below m_node without looking, but with an a already present that would leave a second a beside it. Extending the lookup itself is not needed, since it already understands paths.

Take a node holding only an empty a, and a call with a/b and the text 5. Under the present lines the lookup returns null and CreateElement("a/b") throws, so nothing is written. Under the new lines a is found, b is appended inside it and receives 5, giving one a with one b. With a plain name such as ocrquality on a node that lacks it, both versions append one ocrquality element directly under m_node and set its text. DLine reads that very name through GetSubnode, so the plain case has to stay exactly as it is.

Failure needs some care. If the helper created elements while walking, a path like a/b[1] would append a and then throw on b[1], leaving half a path behind. So I create an element for every step before appending any, and let CreateElement reject bad names while the document is still untouched. That does not stop a missing ../x from climbing out of m_node, because CreateElement accepts .. as a name, but it keeps attributes and predicates as errors. An empty step, as in a//b or a leading slash, is rejected too, though the exception type may differ from today's because the name being refused is now empty. Elements created for steps that turn out to exist are simply never attached, which is a small waste on a path that only runs when the target is missing. When several a elements exist and none has a b, the first one receives it.

Tests should pin down a/b with nothing present, with a present, and with both present, checking each time that there is a single a and that b holds the new text. A plain missing name should still produce one direct child. A call with a/b[1] on an empty node should throw and leave the node without children. The new elements still come from DRCommon.g_domNode, so a test has to make that the document that owns the node, as the present code already requires.

@@ -217,16 +217,16 @@
         }
 
         /// <summary>
-        /// The name is used as an XPath for the lookup but as an element name for creation, so when
-        /// the child is missing only a plain name works; CreateElement rejects a path such as a/b.
+        /// The name is used as an XPath for the lookup. When nothing matches, it must be a plain
+        /// name or a path of plain names such as a/b, whose missing elements are then created; any
+        /// other expression makes CreateElement throw.
         /// </summary>
         internal void SetSubnode(string nodeName, string value)
         {
             XmlNode subNode = m_node.SelectSingleNode(nodeName);
             if (subNode == null)
             {
-                subNode = DRCommon.g_domNode.CreateElement(nodeName);
-                m_node.AppendChild(subNode);
+                subNode = CreateSubnodePath(nodeName);
             }
             subNode.InnerText = value;
         }
@@ -320,6 +320,35 @@
         }
 
         /// <summary>
+        /// Walks the path down from m_node, reusing the first existing element of each step and
+        /// appending the missing ones, and returns the element of the last step.
+        /// </summary>
+        private XmlNode CreateSubnodePath(string nodePath)
+        {
+            // All elements are created before any is appended, so a step that is not a valid
+            // element name throws while the document is still unchanged.
+            string[] steps = nodePath.Split('/');
+            XmlNode[] newNodes = new XmlNode[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                newNodes[i] = DRCommon.g_domNode.CreateElement(steps[i]);
+            }
+
+            XmlNode current = m_node;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                XmlNode child = current.SelectSingleNode(steps[i]);
+                if (child == null)
+                {
+                    child = newNodes[i];
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// True when the XPath matches at least one node under m_node.
         /// </summary>
         internal bool HasSubnode(string nodeName)
